The fill, hexagon orientation and direction choices each describe something that changes when a shape is rotated, yet none of them can say what it becomes. Drawing code that turns a shape by ninety degrees has to work out for itself that left becomes up, or that a horizontal gradient becomes a vertical one, and the numbering of the directions invites mistakes. Inside the assembly it should be possible to ask any of these three values for its counterpart after a quarter turn clockwise. Fills with no axis should come back unchanged. Existing members, numbers and attribute texts must stay as they are.

The types here are plain byte enums whose members carry a StringValue text. That is enough to store a choice, but three of the four also describe an orientation: a gradient runs along an axis, a hexagon has its points at the sides or at the top and bottom, and a direction points somewhere. When a shape turns by ninety degrees all three have to move together, and nothing beside the enums says how. Whoever needs it has to write the mapping where the drawing happens.

The mapping is easy to get wrong for ShapeDirection in particular. Left is 0 and Down is 3, with the members paired as opposites in between: Left and Right come first, then Up and Down. A natural shortcut is to add one and wrap at four. For Down that happens to work, because 3 plus 1 wraps to 0, which is Left. For Left it gives 1, which is Right, a half turn instead of a quarter turn. An error that is right for some inputs survives a casual look.

Renumbering the members around the circle would make the arithmetic work, but these are explicit byte values and may well be saved with drawings, so I leave every number alone. Instead I give each of the three enums a QuarterTurn extension method that spells out the mapping by name. With that, ShapeDirection.Left gives Up, Up gives Right, Right gives Down and Down gives Left. I also put a short remark on ShapeDirection saying that the numbers are not in rotation order, since that is where someone would be tempted to calculate.

For FillType the turn swaps the two members of each pair: HorzontalGradient and VerticalGradient change places, and so do ForwardDiagonalGradient and BackwardDiagonalGradient. Everything else goes through the default branch and returns the value it was given, so Solid stays Solid and TextureGradient stays TextureGradient. A texture could be said to turn with its shape, but no other member expresses a turned texture, so returning the same value is the only honest answer the enum allows.

There is a limit to what a fill can report. The member names give an axis and not which end the first colour sits at. Two quarter turns of HorzontalGradient therefore give HorzontalGradient again, although on a shape really turned upside down the colours would run the other way. Swapping the colours belongs to whoever holds them, so the summary on the method says that colour order is left to the caller. Without that sentence a caller could reasonably assume that the result is a complete description of the turned fill.

The hexagon case has only two outcomes. A regular hexagon looks the same after sixty degrees, so a quarter turn leaves it halfway between, which is exactly the other orientation. Pointy gives PointsSideways and PointsSideways gives Pointy, and the sense of the turn makes no difference. A single conditional expression is enough there. The attribute text of PointsSideways is Flat, but the method works on members and never reads the text, so that mismatch has no bearing on it. ShapeProperties returns default(HexOrientation) in one place, and that value is untouched.

I considered one method taking a number of turns, or a separate one for turning the other way. Three calls already give the anticlockwise result for a direction, and for the other two enums both senses agree, so a count would add wrapping rules for negative numbers without making anything new possible. ShapeType gets no such method, because its members name kinds of shape and not how one is placed. An arrow that has been turned is still an Arrow.

The helper classes are internal. HexOrientation and ShapeDirection are internal themselves, so a public method could not expose them from a public class, and opening only the FillType one to outside callers would promise more than is needed now. Values outside the named members, which a cast from a byte can produce, come back unchanged from the fill and direction methods, while the hexagon method treats anything other than Pointy as the sideways case. The opening comment describes the file as declarations only, so it needs a sentence about the helpers as well.

A test should pin the full cycle for ShapeDirection member by member, and then check that four turns return each start value while one turn never returns the opposite. For FillType it should cover both swapped pairs and the three fills that stay put: Solid, PathGradient and TextureGradient. For HexOrientation the two swaps suffice. Since the types are partly internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -2,6 +2,8 @@
  * Declares fill, hexagon orientation, direction and shape choices as byte enums numbered from 0,
  * and tags each member with a StringValue text from EVRALIX.Enums. In every member but one, that
  * text equals the member name. FillType and ShapeType are public, and the other two stay internal.
+ * FillType, HexOrientation and ShapeDirection each have an internal QuarterTurn extension method
+ * that gives the value after the shape is rotated by ninety degrees clockwise.
  */
 using EVRALIX.Enums;
 
@@ -25,6 +27,30 @@
         TextureGradient = 6,
     }
 
+    internal static class FillTypeRotation
+    {
+        /// <summary>
+        /// Gives the fill after a quarter turn clockwise. Fills without an axis come back unchanged.
+        /// Only the axis is turned; the order of the colours is left to the caller.
+        /// </summary>
+        public static FillType QuarterTurn(this FillType fill)
+        {
+            switch (fill)
+            {
+                case FillType.HorzontalGradient:
+                    return FillType.VerticalGradient;
+                case FillType.VerticalGradient:
+                    return FillType.HorzontalGradient;
+                case FillType.ForwardDiagonalGradient:
+                    return FillType.BackwardDiagonalGradient;
+                case FillType.BackwardDiagonalGradient:
+                    return FillType.ForwardDiagonalGradient;
+                default:
+                    return fill;
+            }
+        }
+    }
+
     internal enum HexOrientation : byte
     {
         /// <summary>
@@ -37,6 +63,21 @@
         Pointy = 1,
     }
 
+    internal static class HexOrientationRotation
+    {
+        /// <summary>
+        /// Gives the orientation after a quarter turn, which is the other one in either sense.
+        /// </summary>
+        public static HexOrientation QuarterTurn(this HexOrientation orientation)
+        {
+            return orientation == HexOrientation.Pointy ? HexOrientation.PointsSideways : HexOrientation.Pointy;
+        }
+    }
+
+    /// <summary>
+    /// Numbered in opposite pairs, Left and Right before Up and Down, and not in rotation order.
+    /// Use QuarterTurn to rotate a direction, not arithmetic on the values.
+    /// </summary>
     internal enum ShapeDirection : byte
     {
         [StringValue("Left")]
@@ -47,6 +88,29 @@
         Up = 2,
         [StringValue("Down")]
         Down = 3,
+    }
+
+    internal static class ShapeDirectionRotation
+    {
+        /// <summary>
+        /// Gives the direction after a quarter turn clockwise.
+        /// </summary>
+        public static ShapeDirection QuarterTurn(this ShapeDirection direction)
+        {
+            switch (direction)
+            {
+                case ShapeDirection.Left:
+                    return ShapeDirection.Up;
+                case ShapeDirection.Up:
+                    return ShapeDirection.Right;
+                case ShapeDirection.Right:
+                    return ShapeDirection.Down;
+                case ShapeDirection.Down:
+                    return ShapeDirection.Left;
+                default:
+                    return direction;
+            }
+        }
     }
 
     public enum ShapeType : byte
